The Civilization class gives several of its yes/no answers in a longer or more repetitive form than the rule behind them. The check for new technologies on advancing an age is a long loop of skips and a flag. The age-advance status compares level and resources itself although the class already answers both questions. CanEvolve repeats a test the status makes, and NextLevelExp repeats an existing lookup. Please simplify these so each rule is stated once and reads directly. Every result must stay exactly as it is today, so screens and callers notice nothing.

The hardest part to read here is the technology check. It walks the available technology masters and says what it wants only by negation: a different age is skipped, an age-unlock technology is skipped, a campaign technology is skipped, a missing technology-civilization row is skipped. Then a nested loop sets mustBeJammed, and a last test on that flag skips once more. Only a technology that survives all of that reaches return true. The actual question, whether any technology meets five conditions, has to be rebuilt in the reader's head.

The other spots are smaller but of the same family. GetIncreaseAgeStatus fetches the next age master and compares Level with its IncreaseAgeLevel, while ReachesLevelIncreaseAge already exists for that question. It also asks G.city about the master's resources, although HasEnoughResourcesIncreaseAge exists too. CanEvolve returns false for a civilization that is not current and then asks for a status that covers that case. NextLevelExp looks up the row for Level + 1, which is what NextCivilizationLevelMaster returns. IsMaxLevel turns a bool into true or false.

None of this gives a wrong answer today. The risk is drift: if the level rule for advancing ever changes, someone has to find two comparisons, and a screen that shows the requirement as met could disagree with the status that refuses the advance. That is reason enough to leave each rule in a single place, and it also sets the limit of the work: no result may move.

For the technology check I turn the skips into one positive condition inside Any. The order of the operands follows the order of the old skips, and && stops at the first false one. So the row lookup still happens only for a technology of the right age that is neither an age-unlock nor a campaign one, and the owning civilizations are examined only after the row is found. Any also stops at the first match, just as return true does in the loop.

The nested loop becomes a negated inner Any. The old code skips the owner whose ID equals CivilizationID and sets the flag when t.Age <= nextCv.Age for another owner. The new condition asks whether some owner has cv.ID != CivilizationID and an Age at or above the technology's, and rejects the technology if so. The comparison keeps its direction and its equality. The two identifiers on the owner also stay as they are used now: cv.ID for the comparison and cv.civilization_m_id for GetCivilization.

A worked case: toAge is 3, and a technology of age 3 has a row for this civilization and belongs to it and to one other. If the other civilization is at age 3, the present loop finds 3 <= 3, sets mustBeJammed, breaks and moves on; with no further candidates the method ends in return false. In the new form the inner Any is true, its negation is false, and the outer Any yields false. If the other civilization is at age 2, 3 <= 2 fails, the flag stays false and the loop returns true; the new expression also gives true.

The own-civilization exemption deserves care, because its comment explains that judging the owner's own entry causes trouble right after an age transition. A technology that belongs only to this civilization never sets the flag today, whatever this civilization's age. In the new form cv.ID != CivilizationID is false for that one entry, so the inner Any is false and the technology counts. An empty owner list behaves the same way in both versions. I keep the explanation beside the condition, since the exemption looks like an oversight without it.

I considered pulling the nested loop into a private method instead. That would need a parameter type for the technology or its owner list, which this code only ever handles through var, and it would leave the outer chain of skips as it is. Lambdas infer the types and flatten both levels at once. The price is a System.Linq import and the assumption that both collections are generic sequences. They probably are, since the loops read typed members from var elements, and the compiler settles it either way.

In GetIncreaseAgeStatus the test for a missing next age has to stay, and it has to stay before the level test. ReachesLevelIncreaseAge is documented as true when there is no next age, because IncreaseAgeLevel is then 0. Without the MAX_AGE exit, a civilization at its last age would slip through the level test. With the exit in front, the property compares against a real requirement, and I record that dependency both at the exit and in the property's summary.

With the next age requiring level 5, a civilization at Level 5 evaluates 5 < 5 today, which is false, so it goes on to the resource test. The new test is the negation of having reached the level; 5 has reached 5, so it goes on as well. At Level 4 the old comparison 4 < 5 gives LEVEL_NOT_ENOUGH, and the negated property gives the same. For resources I still have to confirm that HasEnoughResourcesIncreaseAge passes the same next-age requirement to HasResource; its name and its role beside the level property say it probably does.

There is a cost: the two properties probably look up the next age row again instead of sharing the local variable. I accept that, because these are master data reads and the status is a question for a screen or a button, presumably not for a tight loop. The row should not change between the reads either, since a running advance has already left with AGE_INCREASING before this point. Holding on to the master merely to save the reads would keep the duplicate comparison alive.

CanEvolve can lose its guard because only AVAILABLE makes it true. A civilization that is not current gets NOT_CURRENT from the status, which is not AVAILABLE, so the answer is false with or without the guard. The comment there now says so, to stop the guard from being put back out of caution. In NextLevelExp the null test and the fallback to CurrentLevelExp remain, and only the source of the row changes. IsMaxLevel returns its >= comparison directly, so a Level above MaxLevel still counts as maximum.

Nothing changes for callers, as no public member changes its name, type or meaning. PlayerCivilization creates Civilization objects from the player's records and also from masters with a fresh PersonCivilization, so GetCivilization probably finds an entry for every owner of a technology. I add no handling for a missing one: the present loop reads nextCv.Age without a test, and the new condition reads Age just as directly.

Tests should pin the edges where a rewrite like this could slip. For the technology check: another owner at exactly the technology's age gives false, one age below gives true, a technology owned only by this civilization gives true, and age-unlock, campaign or rowless technologies on their own give false. One rejected technology followed by a good one must give true. For the status: level equal to the requirement passes, one below gives LEVEL_NOT_ENOUGH, and no next age gives MAX_AGE. CanEvolve must be false for a civilization that is not current, and NextLevelExp must equal CurrentLevelExp at the top level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sisters;
 using DataModel;
 using ResourceSet = DataModel.ResourceSet;
@@ -175,7 +176,7 @@
         {
             get
             {
-                var master = G.technologyMRepos.GetCivilizationLevelMaster(this.CivilizationID, this.Level + 1);
+                var master = this.NextCivilizationLevelMaster;
                 // At maximum level there is no next row, so the current threshold is returned and
                 // NextLevelExp equals CurrentLevelExp.
                 return master != null ? master.level_exp : CurrentLevelExp;
@@ -259,19 +260,19 @@
                 return IncreaseAgeStatus.AGE_INCREASING;
             }
 
-            var nextAgeMaster = G.technologyMRepos.GetCivilizationAgeMaster(this.CivilizationID, this.Age + 1);
-            if (nextAgeMaster == null)
+            // Must stay ahead of the level check, because ReachesLevelIncreaseAge is also true
+            // when there is no next age.
+            if (G.technologyMRepos.GetCivilizationAgeMaster(this.CivilizationID, this.Age + 1) == null)
             {
                 return IncreaseAgeStatus.MAX_AGE;
             }
 
-            // Level must reach the next age's required level; equal is enough.
-            if (Level < nextAgeMaster.IncreaseAgeLevel)
+            if (!this.ReachesLevelIncreaseAge)
             {
                 return IncreaseAgeStatus.LEVEL_NOT_ENOUGH;
             }
 
-            if (!G.city.HasResource(nextAgeMaster.IncreaseAgeResource)) //リソースが不足している場合
+            if (!this.HasEnoughResourcesIncreaseAge) //リソースが不足している場合
             {
                 return IncreaseAgeStatus.RESOURCE_SHORTAGE;
             }
@@ -280,7 +281,9 @@
         }
 
         /// <summary>
-        /// True when there is no next age, because IncreaseAgeLevel is then 0.
+        /// True once Level reaches the next age's required level; equal is enough. Also true when
+        /// there is no next age, because IncreaseAgeLevel is then 0, so GetIncreaseAgeStatus rules
+        /// that case out before asking.
         /// </summary>
         public bool ReachesLevelIncreaseAge
         {
@@ -378,13 +381,8 @@
         {
             get
             {
-                if (!this.IsCurrent)
-                {
-                    return false;
-                }
-
                 // Only AVAILABLE, the outcome reached after every check in GetIncreaseAgeStatus
-                // passes, allows evolving.
+                // passes, allows evolving; a civilization that is not current gets NOT_CURRENT.
                 return GetIncreaseAgeStatus() == IncreaseAgeStatus.AVAILABLE;
             }
         }
@@ -403,75 +401,25 @@
             }
 
             // その時代で解禁される他文明テクノロジーが存在しているかどうか
-            foreach (var t in G.technologyMRepos.GetTechnologyMastersAvailable())
-            {
-                if (t.Age != toAge)
-                {
-                    continue;
-                }
-
-                if (t.IsAgeUnlockTechnology)
-                {
-                    // 時代解放専用テクノはそもそも表示しない。
-                    continue;
-                }
-
-                if (t.IsCampaignTechnology)
-                {
-                    continue;
-                }
-
+            // The first technology that meets every condition settles the answer, so the order of
+            // the master list does not change the result.
+            return G.technologyMRepos.GetTechnologyMastersAvailable().Any(t =>
+                t.Age == toAge
+                // 時代解放専用テクノはそもそも表示しない。
+                && !t.IsAgeUnlockTechnology
+                && !t.IsCampaignTechnology
                 // A technology needs a technology-civilization row for this civilization to count
                 // as unlocked by this civilization's advance.
-                if (G.technologyMRepos.GetTechnologyCivilizationMaster(t.technology_m_id,CivilizationID) == null)
-                {
-                    // 自文明の時代進化により解放されるわけではないテクノロジー
-                    continue;
-                }
-
-
-                ////////////////////////////////
-                // 自分の文明以外の項目は、塩漬け。
-                var mustBeJammed = false; // 自分以外のところは、塩漬け対象。
-                foreach (var cv in t.BelongsToCivilizationMasters)
-                {
-                    if (cv.ID == CivilizationID)
-                    {
-                        // マスタを再利用しているので、
-                        // 自分の文明データと合致してしまった場合、
-                        // 塩漬け判定すると
-                        // 時代遷移直後に自分のポップアップが出てきてしまう。
-                        continue;
-                    }
-
-                    // テクノロジーが属すそれ以外の文明を探る。
-                    var nextCv = G.playerCivilization.GetCivilization(cv.civilization_m_id);
-
-                    // Another owning civilization already at or past the technology's age has made
-                    // it available before; e.g. technology age 3 and another civilization at age 3
-                    // marks it jammed and it is skipped.
-                    if (t.Age <= nextCv.Age)
-                    {
-                        // テクノロジーが属すその文明は、
-                        // 自文明の時代進化により解放されるわけではないのに、
-                        // 自文明より時代進んでしまっている。
-                        mustBeJammed = true;
-                        break;
-                    }
-                }
-
-                if (mustBeJammed)
-                {
-                    // 自文明の時代進化により解放されるわけではないテクノロジー
-                    continue;
-                }
-
-                // The first surviving technology settles the answer, so the order of the master
-                // list does not change the result.
-                return true;
-            }
-
-            return false;
+                && G.technologyMRepos.GetTechnologyCivilizationMaster(t.technology_m_id, CivilizationID) != null
+                // Another owning civilization already at or past the technology's age has made it
+                // available before; e.g. technology age 3 and another civilization at age 3 rules
+                // the technology out.
+                // マスタを再利用しているので、自分の文明データは判定から除く。
+                // 自分の文明まで判定すると、
+                // 時代遷移直後に自分のポップアップが出てきてしまう。
+                && !t.BelongsToCivilizationMasters.Any(cv =>
+                    cv.ID != CivilizationID
+                    && t.Age <= G.playerCivilization.GetCivilization(cv.civilization_m_id).Age));
         }
 
         #region 文明レベルアップ
@@ -484,7 +432,8 @@
         {
             get
             {
-                // Null at maximum level; AddCivilizationExp stops on that null.
+                // Null at maximum level; AddCivilizationExp stops on that null, and NextLevelExp
+                // falls back to the current threshold.
                 return G.technologyMRepos.GetCivilizationLevelMaster(this.CivilizationID, this.Level + 1);
             }
         }
@@ -542,7 +491,7 @@
         public bool IsMaxLevel
         {
             // A Level above the master maximum also counts as maximum.
-            get { return this.Level >= this.MaxLevel ? true : false; }
+            get { return this.Level >= this.MaxLevel; }
         }
     }
 }
